The constructor of the per-payment-line DTO is hard to follow and risky to extend. Cheques are flagged as cards and then patched inside the card branch. Several values, such as the authorization, the instalments and the identifier, are set once and overwritten later depending on the kind. The identifier is also built by appending pieces to a possibly null string across three separate spots. I want each payment kind's rules (card, cheque, cash and the rest) decided in one place, so adding or changing a kind touches one spot. Every value the tag string and JSON receive today must stay exactly the same.

Today the normal constructor of DTODataToSendMP does its work in layers. It first guesses charPago and EsTarjeta from TipoMPago, and it seeds CodigoIdentificador with "TARJ" or "EFEC", leaving it null otherwise. Next it fills a batch of values as if every line were a card: CuatroUltimosTarjeta, Cuotas from TarjetaCreditoCuotas, and Autorizacion as the id followed by NroAutorizacion. Then it branches on EsTarjeta. Inside that branch it branches again on whether a mapping matched, and only after that on whether the line is a cheque. Last, it appends the id to whatever the identifier has become. To know what a cheque ends up with, I have to read four places and keep track of which assignment wins.

The awkwardness comes from cheques sharing the card path. Because EsTarjeta is true for them, they take the mapping lookup and the BIN lookup. If a cheque's code matches a mapping, it also keeps the card-style authorization, and its identifier starts from null, so it becomes the mapping code plus the id. Only a cheque without a mapping is handled as a cheque: it gets the "CHEQUE" mapping's external code as TipoPago, "CHEQ" as prefix and an empty authorization. Non-card lines get Cuotas and Autorizacion computed and then thrown away in the else branch. The comments in these lines exist mostly to explain these overrides.

I will split the constructor into a part that sets what every kind shares and one method per kind. The shared part covers EsDebito, ValorTotal, CuatroUltimosTarjeta with its "1" fallback, DispositivoEntrada, Host, Propina, Cashback, Descripcion and an empty CodTarjeta. A dispatch on TipoMPago then calls CargarTarjeta, CargarCheque or CargarSinTarjeta. Each of those sets charPago, EsTarjeta, Cuotas, Autorizacion, TipoPago, the BIN where it applies, and the full CodigoIdentificador in a single assignment. The USD check at the end stays where it is, untouched.

I considered keeping the single constructor and only reordering it, so the cheque test comes before the mapping test. That would still leave cards and cheques sharing a block that is partly card and partly cheque. The next kind would again have to thread its way through flags. One method per kind also keeps the dispatch readable, and it matches how the file already separates the voucher case into its own constructor.

The pieces that card and cheque really share stay shared in two small helpers. BuscarMapeoTarjeta keeps the exact lookup, listaMapeosMP.Where(x => x.CodigoMileLio.Equals(facturaMP.TarjetaCreditoCodigo)).FirstOrDefault(), so the first match still wins and the comparison is the same call as before. I keep it taking the whole payment line rather than a bare code, because I do not want to guess the type of TarjetaCreditoCodigo. ObtenerBIN wraps GetBIN with the existing "111111" fallback for a null or empty result. GetBIN itself does not change.

For cards the behaviour must come out identical. Take a card line with invoice id 345, NroAutorizacion "A1", and a mapping whose CodigoExterno is "VI". Today EsTarjeta is true, charPago is 'T' and Autorizacion is "345A1". TipoPago and CodTarjeta are "VI", and the identifier goes "TARJ", then "TARJVI", then "TARJVI345". In the new CargarTarjeta the same values appear: Cuotas from TarjetaCreditoCuotas, Autorizacion "345A1", TipoPago and CodTarjeta "VI", and CodigoIdentificador built as "TARJ" + CodTarjeta + id, which is "TARJVI345". Without a mapping, TipoPago stays null and CodTarjeta stays at the shared empty string, so the identifier is "TARJ345", as today.

For cheques there are two cases, and I handle both inside CargarCheque. With a matching mapping, today's result is TipoPago and CodTarjeta set to the mapping code and Autorizacion kept as id plus NroAutorizacion. The identifier is null plus "VI" plus "345", giving "VI345". I reproduce that by setting the authorization only in that branch and building the identifier as CodTarjeta + id. Without a mapping, TipoPago comes from the "CHEQUE" entry through the same FirstOrDefault().CodigoExterno chain. CodTarjeta stays "", Autorizacion becomes "" and the identifier is "CHEQ345". A missing "CHEQUE" entry still throws a NullReferenceException exactly where it does now. Fixing that is a separate question, and callers may rely on the failure surfacing.

For cash and every other kind, CargarSinTarjeta sets EsTarjeta false, charPago 'E', TipoPago "EF", Cuotas "1" and an empty Autorizacion. The identifier is "EFEC" + id for cash and just the id for anything else. Today a type other than cash, card or cheque gets null += "345", which is "345". The new "" + "345" gives the same string. SeisPrimerosTarjeta is never assigned for these lines, so it stays null as before. CuatroUltimosTarjeta is still filled from NroTarjetaCredito or "1" for them, because that happens in the shared part, as it does now.

A few null details need care so that string concatenation behaves the same. If a mapping's CodigoExterno is null, today "TARJ" += null gives "TARJ", and then the id is appended. "TARJ" + null + "345" gives "TARJ345" as well. For a cheque, null + null + "345" today and null + "345" in the new code both give "345". The shared CodTarjeta = "" stays in the constructor before the dispatch, so a card without a mapping still sees it empty when the identifier is built.

The order of side effects inside the card and cheque paths stays as it is: the mapping lookup first, then the BIN query. The database is queried in the same cases as before, for every card and every cheque, and never for cash. The only reads that disappear are NroAutorizacion and TarjetaCreditoCuotas on non-card lines, and NroAutorizacion on cheques without a mapping, whose results were always overwritten. Those are plain property reads on the payment line, so nothing a caller observes changes.

Nothing outside this class needs to change. DTODataToSend still calls the same four-argument constructor. PaymentValuesJSON reads CodTarjeta, EsTarjeta, EsDebito, esVale, TipoPago, enDolares, ValorTotal and CodigoIdentificador, and all of them keep their values. The card-tag logic that checks whether any line is a card sees the same EsTarjeta. The voucher constructor is untouched, so charPago 'O' and its fixed values remain.

Comments that described the old layering have to go or move with the logic. The block explaining that cheques are flagged as cards now sits on CargarCheque. The remark about appending to a null identifier disappears, because no identifier is built that way any more. The file header also has to say that the constructor sets the shared values and hands the rest to one method per kind.

A test should pin the identifiers and values per kind, since that is what this restructuring must not move. For cash, CodigoIdentificador "EFEC" + id, TipoPago "EF", Cuotas "1", empty Autorizacion and a null SeisPrimerosTarjeta. For a type outside the three handled ones, the bare id and charPago 'E'. For cheques, both the mapped case giving mapping code plus id and the unmapped case giving "CHEQ" plus id with the "CHEQUE" mapping's type. Card cases go through GetBIN and need an EntityConnection, so they are probably covered only where the existing tests already provide a database. Cash and other non-card lines can be checked without one.

@@ -1,9 +1,11 @@
 /*
  * Turns an invoice and the parsed interface parameters into the flat values the SiTef tag string
  * and the JSON need. DTODataToSend holds the header fields and builds one DTODataToSendMP for each
- * payment line with a positive amount. Each line object works out its payment kind, card data,
- * identifiers and defaults in its constructor, reading the card BIN from the database through the
- * passed connection. CliSiTefFunctions and the JSON classes read these values and format them
+ * payment line with a positive amount. Each line object sets the values shared by every payment
+ * kind in its constructor and hands the rest to one method per kind (card, cheque, or cash and
+ * the others), which works out card data, identifiers and defaults, reading the card BIN from
+ * the database through the passed connection. CliSiTefFunctions and the JSON classes read these
+ * values and format them
  * further.
  */
 using System.Collections.Generic;
@@ -80,27 +82,9 @@
         // PARA LOS MEDIOS DE PAGO NORMALES
         public DTODataToSendMP(IFacturaMedioPago facturaMP, List<IMapeoCodigosSistema> listaMapeosMP, long id, DbConnection sqlConn)
         {
-            // 'E' stays for cash and for any type other than card or cheque; those other types
-            // also keep EsTarjeta false and start with a null CodigoIdentificador.
-            this.charPago = 'E';
-
-            if (facturaMP.TipoMPago == TipoMPago.TarjetaCredito)
-            {
-                this.EsTarjeta = true;
-                this.charPago = 'T';
-                this.CodigoIdentificador = "TARJ";
-            }
-            else if (facturaMP.TipoMPago == TipoMPago.Efectivo)
-            {
-                this.CodigoIdentificador = "EFEC";
-            }
-            else if(facturaMP.TipoMPago == TipoMPago.Cheque)
-            {
-                // Cheques are flagged as cards so they take the mapping and BIN path below and
-                // send card tags.
-                this.EsTarjeta = true;
-                this.charPago = 'C';
-            }
+            // Values shared by every payment kind are set here; charPago, EsTarjeta, TipoPago,
+            // Cuotas, Autorizacion, the BIN and CodigoIdentificador are settled below by the
+            // method for the line's TipoMPago.
             this.EsDebito = facturaMP.TarjetaCreditoEsDebito;
             // Kept as a dot-decimal string, and formatted again in GenerateTAGSRepetidos.
             this.ValorTotal = string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", facturaMP.Monto);
@@ -111,69 +95,84 @@
             {
                 this.CuatroUltimosTarjeta = "1";
             }
-            this.Cuotas = facturaMP.TarjetaCreditoCuotas.ToString();
             this.DispositivoEntrada = dispositivoEntradaComputadora.ToString();
             this.Host = hostPostNet.ToString(); //  (OPCIONAL Y DEPRECADO)
-            // Example: invoice 345 and authorization "A1" give "345A1"; cheques without a matching
-            // mapping and non-card lines clear it later.
-            this.Autorizacion = id.ToString() + facturaMP.NroAutorizacion;
             this.Propina = "0";
             this.Cashback = "0";
             this.Descripcion = facturaMP.Descripcion;
             this.CodTarjeta = "";
                         
-            // TRAER LOS 6 PRIMEROS DIGITOS DE LA TARJETA --> SE USA BIN
-            if (EsTarjeta)
-            {
-                // The mapping is looked up by card code before the cheque branch, so a cheque
-                // whose code matches a mapping is handled like a card. When codes repeat, the
-                // first match wins.
-                IMapeoCodigosSistema codigoTarjeta = listaMapeosMP.Where(x => x.CodigoMileLio.Equals(facturaMP.TarjetaCreditoCodigo))
-                    .FirstOrDefault();
-
-                // GetBIN runs for both cards and cheques; a null or empty result falls back to
-                // "111111".
-                this.SeisPrimerosTarjeta = GetBIN(sqlConn, facturaMP);
-                if (this.SeisPrimerosTarjeta == null || this.SeisPrimerosTarjeta == "")
-                    this.SeisPrimerosTarjeta = "111111";
-
-                if (codigoTarjeta != null)
-                {
-                    this.TipoPago = codigoTarjeta.CodigoExterno;
-                    this.CodTarjeta = codigoTarjeta.CodigoExterno;
-                    // Example: mapping "VI" and id 345 turn "TARJ" into "TARJVI345" once the id is
-                    // appended below; for a cheque with a mapping, the null identifier becomes
-                    // "VI345".
-                    this.CodigoIdentificador += CodTarjeta;
-                }
-                else if (facturaMP.TipoMPago == TipoMPago.Cheque)
-                {
-                    // Requires listaMapeosMP to hold an entry with CodigoMileLio "CHEQUE"; its
-                    // external code becomes the payment type.
-                    this.TipoPago = listaMapeosMP.Where(x => x.CodigoMileLio.Equals("CHEQUE"))
-                                                .FirstOrDefault().CodigoExterno;
-                    CodigoIdentificador = "CHEQ";
-                    this.Autorizacion = "";
-                }
+            // Each kind settles its own values in one place; CodigoIdentificador always ends with
+            // the id.
+            if (facturaMP.TipoMPago == TipoMPago.TarjetaCredito)
+            {
+                CargarTarjeta(facturaMP, listaMapeosMP, id, sqlConn);
+            }
+            else if (facturaMP.TipoMPago == TipoMPago.Cheque)
+            {
+                CargarCheque(facturaMP, listaMapeosMP, id, sqlConn);
             }
             else
             {
-
-                this.CodTarjeta = "";
-                // Non-card lines keep a fixed type, a single instalment and no authorization, and
-                // their card tags are not sent.
-                this.TipoPago = "EF";
-                this.Autorizacion = "";
-                this.Cuotas = "1";
-            }
-
-            // Appending to a null identifier yields just the id, e.g. "345" for a payment type not
-            // handled above.
-            this.CodigoIdentificador += id.ToString();
+                CargarSinTarjeta(facturaMP, id);
+            }
             //chequeo si la divisa es distinta de argentina - e-commerce dolar
             if(facturaMP.MonedaCodigo == "USD")
             {
                 this.enDolares = true;
+            }
+        }
+
+        // Cards: the first mapping for the card code gives the payment type and the code placed
+        // after "TARJ"; without one, TipoPago stays null and CodTarjeta empty.
+        private void CargarTarjeta(IFacturaMedioPago facturaMP, List<IMapeoCodigosSistema> listaMapeosMP, long id, DbConnection sqlConn)
+        {
+            this.EsTarjeta = true;
+            this.charPago = 'T';
+            this.Cuotas = facturaMP.TarjetaCreditoCuotas.ToString();
+            // Example: invoice 345 and authorization "A1" give "345A1".
+            this.Autorizacion = id.ToString() + facturaMP.NroAutorizacion;
+
+            IMapeoCodigosSistema codigoTarjeta = BuscarMapeoTarjeta(listaMapeosMP, facturaMP);
+            this.SeisPrimerosTarjeta = ObtenerBIN(sqlConn, facturaMP);
+
+            if (codigoTarjeta != null)
+            {
+                this.TipoPago = codigoTarjeta.CodigoExterno;
+                this.CodTarjeta = codigoTarjeta.CodigoExterno;
+            }
+            // Example: mapping "VI" and id 345 give "TARJVI345"; without a mapping, "TARJ345".
+            this.CodigoIdentificador = "TARJ" + this.CodTarjeta + id.ToString();
+        }
+
+        // Cheques are flagged as cards so they send card tags and get a BIN. A cheque whose code
+        // matches a mapping is handled like a card and keeps its authorization; otherwise it
+        // takes the type of the "CHEQUE" mapping and no authorization.
+        private void CargarCheque(IFacturaMedioPago facturaMP, List<IMapeoCodigosSistema> listaMapeosMP, long id, DbConnection sqlConn)
+        {
+            this.EsTarjeta = true;
+            this.charPago = 'C';
+            this.Cuotas = facturaMP.TarjetaCreditoCuotas.ToString();
+
+            IMapeoCodigosSistema codigoTarjeta = BuscarMapeoTarjeta(listaMapeosMP, facturaMP);
+            this.SeisPrimerosTarjeta = ObtenerBIN(sqlConn, facturaMP);
+
+            if (codigoTarjeta != null)
+            {
+                this.TipoPago = codigoTarjeta.CodigoExterno;
+                this.CodTarjeta = codigoTarjeta.CodigoExterno;
+                this.Autorizacion = id.ToString() + facturaMP.NroAutorizacion;
+                // Example: mapping "VI" and id 345 give "VI345".
+                this.CodigoIdentificador = this.CodTarjeta + id.ToString();
+            }
+            else
+            {
+                // Requires listaMapeosMP to hold an entry with CodigoMileLio "CHEQUE"; its
+                // external code becomes the payment type.
+                this.TipoPago = listaMapeosMP.Where(x => x.CodigoMileLio.Equals("CHEQUE"))
+                                            .FirstOrDefault().CodigoExterno;
+                this.Autorizacion = "";
+                this.CodigoIdentificador = "CHEQ" + id.ToString();
             }
         }
 
@@ -190,6 +189,35 @@
                 // BIN is returned, or null when no row matches.
                 return contextObj.ExecuteStoreQuery<string>(query, factMP.Descripcion ?? "", factMP.NroTarjetaCredito ?? "").FirstOrDefault();
             }
+        }
+
+        // Cash and any type other than card or cheque: fixed type, a single instalment, no
+        // authorization, no BIN and no card tags. Only cash has a prefix, so another type gets
+        // just the id, e.g. "345".
+        private void CargarSinTarjeta(IFacturaMedioPago facturaMP, long id)
+        {
+            this.EsTarjeta = false;
+            this.charPago = 'E';
+            this.TipoPago = "EF";
+            this.Cuotas = "1";
+            this.Autorizacion = "";
+            this.CodigoIdentificador = (facturaMP.TipoMPago == TipoMPago.Efectivo ? "EFEC" : "") + id.ToString();
+        }
+
+        // The mapping is looked up by card code; when codes repeat, the first match wins.
+        private IMapeoCodigosSistema BuscarMapeoTarjeta(List<IMapeoCodigosSistema> listaMapeosMP, IFacturaMedioPago facturaMP)
+        {
+            return listaMapeosMP.Where(x => x.CodigoMileLio.Equals(facturaMP.TarjetaCreditoCodigo))
+                .FirstOrDefault();
+        }
+
+        // GetBIN runs for both cards and cheques; a null or empty result falls back to "111111".
+        private string ObtenerBIN(DbConnection db, IFacturaMedioPago factMP)
+        {
+            string bin = GetBIN(db, factMP);
+            if (bin == null || bin == "")
+                bin = "111111";
+            return bin;
         }
 
 
